After a server is picked, the role heads only ever cover the first five entries of the account list, so a role stored further back cannot be reached. With a list shorter than five, the spare heads stay on screen with old or no content.

The owning panel should be able to step back and forth through the roles, and be told the current page and page total whenever the heads are refilled. Each pick starts at the front. Show roles and the first empty entry without gaps, and hide unused heads. Clicking a head must still report that entry's position in the account list.

RefreshPlayerHead treats the position of a head and the position of an account entry as the same number. It activates all five heads, then fills head i from account entry i when the list is long enough. That single shared index causes both problems: nothing past entry 4 can appear, and a head with no matching entry is switched on and then left alone.

The server half of the component already works differently. SetData takes a start index and the two server slots are a window over a longer list, with a slot hidden when no server falls into it. The role heads deserve the same treatment. The difference is that the server start index comes from outside, while the heads are rebuilt from inside after a click, so the component has to remember its own place in the list.

Empty entries complicate the window. Today an entry counts as empty when it is null or has face 0; the first one stays visible as the add slot and later ones are hidden. If I only added an offset to the head index, a page could consist almost entirely of hidden surplus empties, and the first-empty rule would restart on every page and offer several add slots. So I first decide which entries deserve a head at all, over the whole list, and only then cut the result into pages.

That gives a small list of account indices, m_HeadEntries: every role plus the first empty entry, in account order. Filling a page reads five of them starting at m_PlayerPage times PLAYER_HEAD_COUNT. A head beyond the end of the list is switched off, which fixes the leftover heads on short accounts without a separate rule.

Take an account with seven roles and no empty entries. Under the present lines the five heads show entries 0 to 4, and entries 5 and 6 have no head whatever the player does. Under the new lines m_HeadEntries holds 0 to 6 and there are two pages. A pick shows 0 to 4 as before; one step forward puts 5 and 6 on the first two heads and hides the other three.

Now take four entries: role A, empty, empty, role B. Today head 0 shows A, head 1 the empty slot, head 2 is hidden, head 3 shows B, and head 4 is active although nothing was written to it in this pass. Afterwards the list is 0, 1, 3, so B moves up to head 2 and heads 3 and 4 are hidden. Moving B forward is a visible change, and it is what the request for no gaps means.

The number given to the head's SetData must therefore be the account index and not the head's position. Both click callbacks forward that number with ROUTE_ENTER, and the existing comment says handlers look up the account entry at that index. In the example B still reports 3, exactly as it does now. The comment on the callbacks calls it the head's index, which stops being true, so I reword it along with the file header.

For the owner I add ChangePlayerPage, which takes a step so that a back button and a forward button can pass -1 and 1. It returns false when there is no such page. I considered stepping one role at a time, but whole pages match the fixed row of heads and keep the arithmetic to one multiplication. Wrapping from the last page to the first would also be possible, but a refusal lets the panel grey out its buttons honestly.

The owner also has to know where it stands. Plain readable properties would be awkward, because SERVER_SELECT is dispatched before the heads are filled, so a handler reading them at that moment would see the previous page total. I use a callback, OnPlayerPageChanged, raised at the end of every fill with the page and the page total. The order of the existing events stays as it is: UPDATE_ROUTE, then SERVER_SELECT, then the heads.

The account can change while the heads are up, for instance if a role is added, so stepping collects the entries again before judging the step. If the list has become shorter, the current page is first pulled back to the last one that exists. The heads are refilled even when the step is refused, so the display never lags behind what was just read. An empty account gives zero pages, hides all five heads and reports page 0 of 0.

Stepping only makes sense once a server is picked. OnClear already sets m_ServerIndex to -1, but a fresh instance starts at 0, which looks like a pick of the first server. I start the field at -1 too, and ChangePlayerPage refuses below zero. This also keeps it from touching heads before binding or after clearing. No click is affected, because OnClickServer writes the field before copying it to LoginManager.

Lifetime needs a little care. Clearing resets the page, empties m_HeadEntries and drops the callback, so a released root does not hold on to its panel or show an old page after being bound again. A click on a server, including the one already picked, goes back to page 0. The head count becomes a constant used by both the array and the paging, so the two cannot drift apart.

One thing still has to be checked in Com_PlayerSeverHead. Its SetData is already called repeatedly on the same head, once per server click, but always with the same index. Paging gives one head different indices over time, so its button handlers must replace the earlier ones and not pile up. The select-server panel keeps ten of these roots, and its existing calls to bind and clear them need no change; until it wires up buttons, players see the first page only.

Tests should pin the cases where the old shared index went wrong. Seven roles should give two pages, with a click on the first head of the second page reporting 5. The mixed account above should show three heads reporting 0, 1 and 3. Two roles should leave three heads hidden. Six entries that are all empty should give a single add slot on one page. Steps before the first page, past the last page and before any pick should return false, and a pick made from page 1 should land on page 0.

@@ -4,7 +4,9 @@
  * Com_PlayerSeverHead children from positional map slots, then collects them into arrays. SetData
  * fills the two server slots from a start index and passes OnClickServer as their callback. A
  * click stores the group and server indices in LoginManager, raises UPDATE_ROUTE and rebuilds the
- * heads. Clicks on a head are forwarded as ROUTE_ENTER events.
+ * heads from their first page. An account with more entries than heads is stepped through with
+ * ChangePlayerPage. Clicks on a head are forwarded as ROUTE_ENTER events that carry the index of
+ * the account entry shown there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
 public class Com_ServerRoot : IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/routeselectpanel/com_serverroot.prefab";
+    /// <summary>
+    /// Number of role heads in the prefab, which is also the size of one page.
+    /// </summary>
+    const int PLAYER_HEAD_COUNT = 5;
     public ReferenceCollector collector;
     public GameObject m_Obj_Sever;
     public Com_Server m_Com_Server1;
@@ -24,17 +30,31 @@
     public Com_PlayerSeverHead m_Com_PlayerSeverHead3;
     public Com_PlayerSeverHead m_Com_PlayerSeverHead4;
     public Com_PlayerSeverHead m_Com_PlayerSeverHead5;
+    /// <summary>
+    /// Called after every fill of the role heads with the shown page, counted from 0, and the
+    /// number of pages. Clearing drops it.
+    /// </summary>
+    public UnityAction<int, int> OnPlayerPageChanged;
     Com_Server[] m_Com_Servers;
     /// <summary>
     /// Group of the servers currently shown. It is copied into LoginManager on a server click and
     /// reset to -1 by clearing.
     /// </summary>
     int m_GroupIndex;
-    int m_ServerIndex;
+    /// <summary>
+    /// Absolute index of the picked server, or -1 while none is picked.
+    /// </summary>
+    int m_ServerIndex = -1;
     Com_PlayerSeverHead[] m_Com_PlayerSeverHeads;
+    /// <summary>
+    /// Indices of the account entries that get a head, in account order: every role and the first
+    /// empty entry.
+    /// </summary>
+    readonly List<int> m_HeadEntries = new List<int>();
+    int m_PlayerPage;
     void OnInit()
     {
-        m_Com_PlayerSeverHeads = new Com_PlayerSeverHead[5]
+        m_Com_PlayerSeverHeads = new Com_PlayerSeverHead[PLAYER_HEAD_COUNT]
         {
             m_Com_PlayerSeverHead1,
             m_Com_PlayerSeverHead2,
@@ -53,6 +73,9 @@
     {
         m_GroupIndex = -1;
         m_ServerIndex = -1;
+        m_PlayerPage = 0;
+        m_HeadEntries.Clear();
+        OnPlayerPageChanged = null;
     }
     public string GetResPath()
     {
@@ -115,6 +138,28 @@
         m_Com_PlayerSeverHead5.ClearGeneralObjects();
         m_Com_PlayerSeverHead5 = null;
     }
+    /// <summary>
+    /// Moves the role heads by whole pages, -1 for one back and 1 for one forward. Returns false
+    /// and stays on the page if no server is picked or the wanted page does not exist.
+    /// </summary>
+    public bool ChangePlayerPage(int step)
+    {
+        if (m_ServerIndex < 0)
+        {
+            return false;
+        }
+        CollectHeadEntries();
+        int page = m_PlayerPage + step;
+        bool isValid = page >= 0 && page < GetPlayerPageCount();
+        if (isValid)
+        {
+            m_PlayerPage = page;
+        }
+        // Filled even after a refused step, because the account may have changed since the last
+        // fill.
+        FillPlayerHeads();
+        return isValid;
+    }
     public void SetData(List<GameServerInfo> infos, int groupIndex, int serverIndex)
     {
         m_GroupIndex = groupIndex;
@@ -139,33 +184,65 @@
     void RefreshPlayerHead()
     {
         Manager<LoginManager>.Instance.OnEvent.Dispatch(LOGIN_TYPE_EVENT.SERVER_SELECT, m_Obj_Player);
-        int number = 0;
-        // Every head is activated first, then filled from the account list in order. A head past
-        // the end of that list keeps its earlier data. Empty entries, null or with face 0, show
-        // only the first one as an add slot. For example, with accounts [role with face 3, null,
-        // null], head 0 shows the role, head 1 the empty slot and head 2 is hidden.
+        CollectHeadEntries();
+        FillPlayerHeads();
+    }
+    /// <summary>
+    /// Reads the account and lists the entries that get a head. Empty entries, null or with face 0,
+    /// count only once, as the add slot. For example, accounts [role, null, null, role] give the
+    /// entries 0, 1 and 3.
+    /// </summary>
+    void CollectHeadEntries()
+    {
+        m_HeadEntries.Clear();
+        var signInInfos = Singleton<DataCenterHotfix>.Instance.Account;
+        bool hasAddSlot = false;
+        for (int i = 0; i < signInInfos.Count; i++)
+        {
+            SignInRole info = signInInfos[i];
+            if (info == null || info.face == 0)
+            {
+                if (hasAddSlot)
+                {
+                    continue;
+                }
+                hasAddSlot = true;
+            }
+            m_HeadEntries.Add(i);
+        }
+        // The account may have become shorter since the page was chosen.
+        int lastPage = Mathf.Max(GetPlayerPageCount() - 1, 0);
+        m_PlayerPage = Mathf.Min(m_PlayerPage, lastPage);
+    }
+    int GetPlayerPageCount()
+    {
+        // Rounded up, so a partly filled last page counts: 6 entries over 5 heads are 2 pages.
+        return (m_HeadEntries.Count + PLAYER_HEAD_COUNT - 1) / PLAYER_HEAD_COUNT;
+    }
+    void FillPlayerHeads()
+    {
+        var signInInfos = Singleton<DataCenterHotfix>.Instance.Account;
+        int start = m_PlayerPage * PLAYER_HEAD_COUNT;
         for (int i = 0; i < m_Com_PlayerSeverHeads.Length; i++)
         {
-            m_Com_PlayerSeverHeads[i].collector.gameObject.SetActive(true);
-            var signInInfos = Singleton<DataCenterHotfix>.Instance.Account;
-            if (signInInfos.Count > i)
+            bool isActive = m_HeadEntries.Count > start + i;
+            m_Com_PlayerSeverHeads[i].collector.gameObject.SetActive(isActive);
+            if (isActive)
             {
-                SignInRole info = signInInfos[i];
-                m_Com_PlayerSeverHeads[i].SetData(info, OnClickLoginHeadCallback, i, OnClickAddCallback);
-                if (info == null || info.face == 0)
-                {
-                    if (number >= 1)
-                    {
-                        m_Com_PlayerSeverHeads[i].collector.gameObject.SetActive(false);
-                    }
-                    number++;
-                }
+                // The head gets the account index and not its own position, since its clicks
+                // report that number.
+                int index = m_HeadEntries[start + i];
+                m_Com_PlayerSeverHeads[i].SetData(signInInfos[index], OnClickLoginHeadCallback, index, OnClickAddCallback);
             }
         }
-    }
-    /// <summary>
-    /// A role head and the add button both dispatch ROUTE_ENTER with the head's index, so handlers
-    /// tell them apart by the account entry at that index.
+        if (OnPlayerPageChanged != null)
+        {
+            OnPlayerPageChanged(m_PlayerPage, GetPlayerPageCount());
+        }
+    }
+    /// <summary>
+    /// A role head and the add button both dispatch ROUTE_ENTER with the index of the account entry
+    /// they show, so handlers tell them apart by the account entry at that index.
     /// </summary>
     void OnClickLoginHeadCallback(int index)
     {
@@ -180,6 +257,8 @@
         // The indices are written to LoginManager before UPDATE_ROUTE is dispatched, so handlers
         // reading them see the new selection.
         m_ServerIndex = serverindex;
+        // Every pick starts at the front of the account again.
+        m_PlayerPage = 0;
         Manager<LoginManager>.Instance.GroupIndex = m_GroupIndex;
         Manager<LoginManager>.Instance.ServerIndex = m_ServerIndex;
         Manager<LoginManager>.Instance.OnEvent.Dispatch(LOGIN_TYPE_EVENT.UPDATE_ROUTE, null);
